Cost centres can only be found in a loaded list by ID or by typing the code exactly as it is stored. Someone who remembers part of a code, or a word from the description, has no way to reach the record, and a difference in case is enough to miss it.

Make it possible to search cost centres by words from the code or the description, ignoring case and accents, both over a list already in memory and directly from a database. A blank search should give every row. The existing code lookup must keep its exact behaviour.

The cost centre list describes itself as offering lookups by ID and by code, and the code lookup is strict. IndexOfCodigo walks the rows, compares this[i].Codigo with the argument using ==, and returns the first position or -1. That suits a program that already holds a full code, but it is no use to a person who remembers half of one. The description, which the entity exposes as its DisplayName, plays no part in that lookup, so the text people actually read on screen is the text they cannot search by.

Take a row whose Codigo is "LAV01" and whose Descricao is "Manutenção Norte". Today IndexOfCodigo("LAV01") finds it, while IndexOfCodigo("lav01") gives -1 because of case alone, and IndexOfCodigo("manutencao") gives -1 because only the code is compared. With a word search, "lav01", "manutencao" and "norte lav" all select the row, and "norte sul" does not, because "sul" occurs in neither field.

The tempting shortcut is to loosen IndexOfCodigo itself. I rule that out. The user code loads all cost centres, calls IndexOfCodigo with a code and also constructs new CentroCusto records, probably when the code is not there yet. If the comparison started to accept partial or differently cased codes, that path could silently attach a user to the wrong cost centre. It also returns a single position, whereas a search naturally has several answers. The exact lookup therefore stays as it is and the search stands beside it.

I put the matching rule on CentroCusto, as MatchesText, because it is a question about one record and its two fields. The list method, FindByText, then only loops and collects. This also lets a screen that already holds a single record ask the same question without copying the rule, and it keeps the comparison details in one place should they ever need to change.

The rule splits the text on whitespace and requires every word to occur in the code or in the description. Treating the whole text as one fragment would be simpler, but "norte manutencao" would then fail on word order, and "lav norte" would fail because its words live in different fields. Requiring all words rather than any of them means that typing more narrows the result, which is what people expect from a search box. Splitting with RemoveEmptyEntries makes doubled or trailing spaces harmless.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Descriptions in Portuguese carry accents that people often leave out when typing, so "manutencao" has to reach "Manutenção", and the other way round. Lowercasing both sides and calling Contains would deal with case only. I choose the invariant culture so that the same search gives the same rows whatever the regional settings of the workstation are.

A few inputs need a definite answer. A null or empty text matches everything, and a text made only of spaces does too, since it yields no words and the loop has nothing to reject. That fits a search box that has not been filled in yet. On the record side, Codigo or Descricao can be null on one that has not passed validation, and CompareInfo.IndexOf throws on a null source, so an empty field simply counts as not containing the word. Such a record can still match through its other field.

FindByText returns a List of CentroCusto rather than another CentroCustoList. A database-bound list suggests contents that came from a query and could be reloaded, while a search result is a selection from rows already held. The plain list holds the same record instances in the same order, and the source list is not modified. It also means the search works on whatever a list was loaded with, for example the rows for one posto.

For the direct case I add a static SelectByText next to the other factories. It loads everything through SelectAll and then applies FindByText. Filtering in the database would transfer fewer rows, but accent handling there depends on the collation, so the two routes could disagree about the same text. Cost centres are probably a small table, and the user code already loads them all to find one, so I accept the full load and say so in the comment. If the table turns out to be large, this is the part to revisit.

Tests should pin the rule on single records first: case, accents in both directions, words split across the two fields, one missing word rejecting the record, blank text accepting it, and null fields not throwing. For the list, I would check that order is kept, that no match gives an empty list rather than null, and that the count of the source list is the same afterwards. One more check should confirm that IndexOfCodigo("lav01") still gives -1 when the only row has "LAV01". The file header and the list summary also need a mention of the search, since both enumerate what the lists offer.

@@ -5,10 +5,11 @@
  * set it when a rule fails, NoError and ErrorMsg report the outcome, and GetByID selects one row
  * or returns null. Only CentroCusto has validation rules, requiring a description and a code. The
  * lists add ID lookups, untyped snapshots, and static factories that create a list on a database
- * and fill it.
+ * and fill it. Cost centres can also be searched by words from their code or description.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuabeLor.Types;
 using QuabeLor.Data.Sige3;
@@ -119,6 +120,35 @@
         }
 
         /// <summary>
+        /// True when every word of the text occurs in the code or in the description, ignoring case
+        /// and accents; the words may be spread over both fields. A null or blank text matches every
+        /// record.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return true;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+                if (!ContainsWord(Codigo, word) && !ContainsWord(Descricao, word))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares with the invariant culture, so the result does not depend on regional settings;
+        /// a null or empty field contains no word.
+        /// </summary>
+        private static bool ContainsWord(string field, string word)
+        {
+            if (String.IsNullOrEmpty(field)) return false;
+
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, options) != -1;
+        }
+
+        /// <summary>
         /// Can be null or empty only for a record that CanUpdate would reject.
         /// </summary>
         public override String DisplayName
@@ -311,8 +341,9 @@
     }
 
     /// <summary>
-    /// Typed list of cost centres with lookups by ID and by code, plus factories that load all
-    /// rows, the rows for one posto, or rows picked by an update date.
+    /// Typed list of cost centres with lookups by ID and by code and a word search over code and
+    /// description, plus factories that load all rows, the rows for one posto, or rows picked by an
+    /// update date, and one that returns the rows matching a search text.
     /// </summary>
     public class CentroCustoList : tblCentroCustoList<CentroCusto>
     {
@@ -397,6 +428,16 @@
         }
 
         /// <summary>
+        /// Loads every row from db and returns those matching the text, as FindByText does; the
+        /// filtering happens in memory, not in the query.
+        /// </summary>
+        public static List<CentroCusto> SelectByText(Sige3Database db, string text)
+        {
+            CentroCustoList list = SelectAll(db);
+            return list.FindByText(text);
+        }
+
+        /// <summary>
         /// Filled by the base GetUpdates with the given date; the list stays bound to db.
         /// </summary>
         public static CentroCustoList SelectByUpdate(Sige3Database db, DateTime data)
@@ -417,6 +458,20 @@
                     return i;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Picks the loaded rows that match the text, in list order, without a query. This list is
+        /// left unchanged; the result is a new list, empty when nothing matches.
+        /// </summary>
+        public List<CentroCusto> FindByText(string text)
+        {
+            List<CentroCusto> result = new List<CentroCusto>();
+            for (int i = 0; i < this.Count; i++)
+                if (this[i].MatchesText(text))
+                    result.Add(this[i]);
+
+            return result;
         }
 
         /// <summary>
